The copy count boxes accept any text, and when a count is unusable the panel only offers to put the user back in the box with the text selected. Nothing on the panel says what was wrong or which numbers are allowed, so someone who typed 100000 has to guess the limit. We want the allowed range spelled out beside a box when the user leaves it with an unusable count or is sent back to it, and gone once the count is usable. It should not nag while someone retypes, shift the layout, or appear for a hidden count.

The panel already knows exactly which counts it accepts: `IsValid` wants at least 1 and at most `MaximumCopies`, which is 99999. What it never does is tell the user. The two focus methods put the caret in the box and select the text, and that is the whole of the feedback this control gives. A selected number looks the same whether the method was called because the number is wrong or for some other reason.

Two inputs show the gap. With "100000" in the identical copies box, the text parses to 100000, `IsValid` says no, and `FocusIdenticalCopies` selects it without a word about 99999. With "12x", `int.TryParse` fails, the count reads as 0, and the user again sees only selected text. In both cases the limit exists only as a private constant.

The wizard that hosts this panel may well show a message of its own, which I would have to check, but it cannot take the number from here because the constant is private. The panel owns the rule, so the panel is the right place to state it. That also keeps the wording tied to `MaximumCopies`: if the limit moves, the text moves with it.

I want one message for every failure. It is tempting to tell "not a number" apart from "out of range", but the parse gives 0 both for letters and for a number too large for int, so "99999999999" would be described as not being a number. "Enter a whole number from 1 to 99999." is right for all of them. It also helps somewhat with "1,000", which the plain `TryParse` call rejects, since the limit is written without a separator.

Timing matters more than wording. Judging the text on every keystroke would put up a red line the moment someone empties the box to type a new count, which is a normal step and not a mistake. So typing should only ever clear the message, never raise it. The message is raised when the box loses focus, and when a caller uses one of the focus methods. The second case is needed because a default button pressed with Enter can leave the focus where it is, so no `LostFocus` comes.

With the new lines, "100000" followed by a tab shows the message beside the box. If the user is sent back and types 5 over the selected text, the box holds "5", which is valid, and the message goes at once. If they carry on to "500000" it stays away until they leave the box or are sent back again. That brief silence is the price of not nagging, and I think it is a fair one.

The message belongs in the same `StackPanel` as the label and the box. The Hide properties collapse the row, so a hidden count takes its message with it and needs no extra condition. If a row is collapsed while its text is bad, the message state simply stays with the row, and it is still correct when the row comes back.

Within a visible row I use `Visibility.Hidden` for the message and not `Collapsed`. Hidden keeps the width reserved, so a host that sizes itself to its content does not jump as the message comes and goes. The cost is that the panel asks for more width from the start. A host with a tight fixed width could cut the message off, so the wizard's layout has to be checked once with the message showing.

The wiring goes into `Row`, because that is where each box meets its label, and both counts then get the same behaviour from one place. The `TextChanged` handler also runs when code assigns the text, so a caller that puts a valid number into a box clears an old message too. Assigning a bad value raises nothing by itself; it shows when the user leaves the box or is sent to it. The two focus methods share a helper that refreshes the message, focuses and selects, so they still do what they did, in the same order, after the refresh. Called on a box with a good count, they show nothing.

A small alternative would be a red border or a tooltip. A border says that something is wrong without saying what, and a tooltip has to be discovered by hovering. Plain text in the row answers the actual question. Exposing the limit publicly for the wizard to format would work as well, but it spreads the rule over two classes for no gain.

A test needs an STA thread and can find the `TextBlock` by walking the row's children. It should pin down that a fresh panel has its messages hidden, that "100000", "0", "12x" and an empty box show the message after a `LostFocus` event or a focus call, and that 1 and 99999 do not. It should also check that changing the text to something invalid shows nothing by itself, that changing it to "5" clears a message already showing, and that a bad count in one row leaves the other row's message hidden.

@@ -3,10 +3,13 @@
  * integers on each read, with a non-number read as 0. Each box sits in its own row, so hiding a
  * count collapses its whole row, label included. The validity checks treat a hidden count as valid
  * whatever its text holds, and otherwise accept only 1 to MaximumCopies. The focus methods let a
- * caller send the user back to a failing box with its text selected.
+ * caller send the user back to a failing box with its text selected. A message beside each box
+ * states the allowed range: it appears when the user leaves the box with an invalid count or is
+ * sent back to it, and goes away as soon as the count is valid.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace PrintStation.UI.PrintWizard
 {
@@ -20,15 +23,17 @@
 
         private readonly TextBox _textIdenticalCopies = new TextBox { Width = 80, Text = "1" };
         private readonly TextBox _textSerializedCopies = new TextBox { Width = 80, Text = "1" };
+        private readonly TextBlock _messageIdenticalCopies = RangeMessage();
+        private readonly TextBlock _messageSerializedCopies = RangeMessage();
         private readonly StackPanel _identicalCopiesRow;
         private readonly StackPanel _serializedCopiesRow;
 
         public QuantityPanel()
         {
-            // The rows are kept in fields so the Hide properties can collapse the label and the
-            // box together.
-            _identicalCopiesRow = Row("Identical copies of each label:", _textIdenticalCopies);
-            _serializedCopiesRow = Row("Serialized labels:", _textSerializedCopies);
+            // The rows are kept in fields so the Hide properties can collapse the label, the box
+            // and the message together.
+            _identicalCopiesRow = Row("Identical copies of each label:", _textIdenticalCopies, _messageIdenticalCopies);
+            _serializedCopiesRow = Row("Serialized labels:", _textSerializedCopies, _messageSerializedCopies);
             StackPanel panel = new StackPanel { Margin = new Thickness(8) };
             panel.Children.Add(_identicalCopiesRow);
             panel.Children.Add(_serializedCopiesRow);
@@ -74,8 +79,8 @@
         /// <summary>
         /// Selecting the text lets the user's next typing replace the rejected value.
         /// </summary>
-        public void FocusIdenticalCopies() { _textIdenticalCopies.Focus(); _textIdenticalCopies.SelectAll(); }
-        public void FocusSerializedCopies() { _textSerializedCopies.Focus(); _textSerializedCopies.SelectAll(); }
+        public void FocusIdenticalCopies() { FocusWithMessage(_textIdenticalCopies, _messageIdenticalCopies); }
+        public void FocusSerializedCopies() { FocusWithMessage(_textSerializedCopies, _messageSerializedCopies); }
 
         private static bool IsValid(int copies) { return copies >= 1 && copies <= MaximumCopies; }
 
@@ -87,11 +92,51 @@
             return int.TryParse(textBox.Text, out value) ? value : 0;
         }
 
-        private static StackPanel Row(string label, TextBox textBox)
+        private static void FocusWithMessage(TextBox textBox, TextBlock message)
+        {
+            // The focus may never have left the box, so LostFocus alone would not bring up the
+            // message here.
+            UpdateMessage(textBox, message);
+            textBox.Focus();
+            textBox.SelectAll();
+        }
+
+        /// <summary>Shows the message if the box holds an invalid count, and hides it otherwise.</summary>
+        private static void UpdateMessage(TextBox textBox, TextBlock message)
+        {
+            message.Visibility = IsValid(Parse(textBox)) ? Visibility.Hidden : Visibility.Visible;
+        }
+
+        private static TextBlock RangeMessage()
+        {
+            // Hidden, not Collapsed: the space stays reserved, so the layout does not shift when
+            // the message appears.
+            return new TextBlock
+            {
+                Text = "Enter a whole number from 1 to " + MaximumCopies + ".",
+                Foreground = Brushes.Red,
+                Margin = new Thickness(8, 0, 0, 0),
+                VerticalAlignment = VerticalAlignment.Center,
+                Visibility = Visibility.Hidden
+            };
+        }
+
+        private static StackPanel Row(string label, TextBox textBox, TextBlock message)
         {
             StackPanel row = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 4, 0, 4) };
             row.Children.Add(new Label { Content = label, MinWidth = 180 });
             row.Children.Add(textBox);
+            row.Children.Add(message);
+            // A text change only ever clears the message, so emptying the box to retype a count
+            // raises no complaint. Leaving the box judges what it holds.
+            textBox.TextChanged += (sender, e) =>
+            {
+                if (IsValid(Parse(textBox)))
+                {
+                    message.Visibility = Visibility.Hidden;
+                }
+            };
+            textBox.LostFocus += (sender, e) => UpdateMessage(textBox, message);
             return row;
         }
     }
